The stub patient thread model accepts a disconnect handler but ignores it. The handler can never run, and disposing what comes back does nothing. Code that reacts to a lost connection therefore cannot be exercised against the stub.

Registered handlers should be kept until their registration is disposed. Whoever holds the stub should be able to make it report a dropped connection at once, after a chosen delay, or a chosen number of times at a fixed interval, and call off the timed ones. Unless someone asks for a drop, no handler should run, and the other channels should work as they do today.

OnDisconnected takes an Action and returns Disposable.Empty. The argument is not used in the body at all, so the action is forgotten as soon as the method returns, and disposing the result has no effect. The comment above it says exactly that. It is the odd one out among its neighbours: the comment right below it describes every On and Notify method as subscribing the action to one subject through SafeObservable and returning that subscription.

This matters because the method looks as if it works. The stub hub connection hands its handler straight to OnDisconnected and returns the result, so anything that registers for disconnects through the stub gets a valid disposable and no sign that the handler is dead. Code that shows an offline banner or starts a reconnect can run against the stub all day without that branch executing once.

The cause has two halves. There is nowhere to keep the handlers, and there is nothing that would raise the event if they were kept. Storing them alone would give a registration that is correct and still silent, so the change needs both a channel and a way to trigger it from outside.

For the channel I follow the pattern the class already has: a private subject named _ticksDisconnected, with OnDisconnected subscribing to it through SafeObservable. A hand-kept list of actions would also do, but then I would have to write the removal logic and think about someone registering while handlers are being called. A subject settles both, and it makes the returned disposable meaningful in the same way as on the other channels. A disconnect carries no data, so the element type is Unit, and the lambda drops the value and calls the action.

For the trigger I want three entry points and not one method with several optional arguments. SimulateDisconnect raises the event immediately, which suits a test that wants to act and then assert. SimulateDisconnectAfter takes a delay, which suits someone clicking through the client who needs time to reach a certain screen. SimulateRepeatedDisconnects takes an interval and a count, which is the flapping connection that reconnect code tends to handle badly. The two timed ones call SimulateDisconnect, so there is only one place that publishes.

Take one handler that increments a counter. Today, registering it yields the empty disposable and the counter stays at 0 whatever happens afterwards. With the new code, registering it and calling SimulateDisconnect twice brings it to 2. Disposing the registration and calling SimulateDisconnect a third time leaves it at 2, because the action is no longer subscribed.

For the timed form, SimulateRepeatedDisconnects with an interval of two seconds and a count of 3 raises the event at roughly two, four and six seconds and then completes. Interval waits one full period before its first value, so there is no drop at time zero, and the comment should say so. If the caller disposes the result after three seconds, only the first drop has happened and the other two never come. That disposable cancels the schedule and not the handlers, which stay registered.

The edge values can be left to Rx. A count of 0 gives a sequence that finishes without raising anything, while a negative count or a negative interval throws ArgumentOutOfRangeException when the method is called. A negative delay is treated by Timer as due straight away. Those are sensible answers for a testing aid, and checks of my own would only restate them. Timed drops arrive on a scheduler thread, so a handler that touches shared state has to be ready for that.

I deliberately keep the simulation narrow. It reports a drop and changes nothing else: the other channels go on delivering and ticket commands are still applied. Silencing every channel during a pretend outage would need a notion of being offline and of coming back, and it would alter what each subscription does. That is a larger feature, and a reader of the new method could easily assume it is included, so its comment states the limit outright.

Existing behaviour is otherwise preserved. OnDisconnected keeps its signature, so the connection stub compiles and passes its handler as before, and since nothing raises the new subject by itself, nobody sees a disconnect they did not ask for. One thing still has to be checked: if reconnect code registers again on the same model without disposing its earlier registration, its handler will run twice per drop. That is the normal meaning of subscribing twice, but it has been harmless until now.

Some text around the code has to move with it. The opening comment should mention that disconnects can be raised by hand. The note that starts with "The remaining methods" claims that everything after it is a work notification, which stops being true once the triggers follow the last Notify method, so it needs an explicit end point. Among the imports, System.Reactive comes in for Unit, and System.Reactive.Disposables goes, because the empty disposable was its reason to be there. The class's disposal probably knows nothing of the new subject; a pending schedule is therefore the caller's to dispose, and the comments on the timed methods say what disposing does.

Tests should pin down that registering alone never invokes the handler, that two handlers are both called by one SimulateDisconnect, and that disposing one registration silences that handler but not the other. For the timed methods, a short delay should produce exactly one call, a count of 3 exactly three, and a schedule disposed before its first tick none at all. Since SafeObservable and SafeOnNext may hand work to another thread, which I would check first, those tests are better off waiting for a signal with a timeout than asserting straight after the call.

@@ -5,7 +5,9 @@
  * patient, assignee and urgency, builds a TicketSummary and a state-change note, writes that note
  * into a cloned thread through the store, and then publishes the note on _ticksThreadChange. The
  * command returns the same note inside a Success result, so callers and subscribers receive the
- * same object. The On and Notify methods only subscribe callers to those subjects.
+ * same object. The On and Notify methods only subscribe callers to those subjects. A lost
+ * connection never happens by itself here; the Simulate methods raise one on request, so that
+ * handlers registered through OnDisconnected can be exercised.
  */
 using Valvirel.Library.Extensions;
 using Valvirel.Ticket.PublicDto;
@@ -19,7 +21,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
-using System.Reactive.Disposables;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using valviRel.Shared.DTO.DemographicsControlState;
@@ -30,6 +32,12 @@
 {
     public partial class StubPatientThreadModel : IDisposable
     {
+        /// <summary>
+        /// Carries simulated connection losses to the actions registered through OnDisconnected.
+        /// A disconnect has no payload, so the element type is Unit.
+        /// </summary>
+        private readonly Subject<Unit> _ticksDisconnected = new Subject<Unit>();
+
         /// <summary>
         /// Reads the ticket's patient and current urgency, then stores the new assignee and always
         /// clears the done flag. Assigning a finished ticket therefore reopens it in the stored
@@ -300,12 +308,12 @@
         }
 
         /// <summary>
-        /// The action is never stored or invoked, and the empty disposable makes unsubscribing a
-        /// no-op.
+        /// The action runs once for every simulated disconnect, and never otherwise. Disposing the
+        /// returned value detaches it, so later disconnects no longer reach it.
         /// </summary>
         public IDisposable OnDisconnected(Action action)
         {
-            return Disposable.Empty;
+            return _ticksDisconnected.SafeObservable().Subscribe(_ => action());
         }
 
         /// <summary>
@@ -352,8 +360,8 @@
         }
 
         /// <summary>
-        /// The remaining methods follow the same one-subject-per-method pattern, each for a
-        /// different kind of work notification.
+        /// The methods from here to NotifyAppointmentPatientBookingWorkAvailable follow the same
+        /// one-subject-per-method pattern, each for a different kind of work notification.
         /// </summary>
         public IDisposable PatientDemographicWorkRequested(Action<PatientDemographicsSyncWork> action)
         {
@@ -393,6 +401,41 @@
         public IDisposable NotifyAppointmentPatientBookingWorkAvailable(Action<SelfBookPatientBookingWorkAvailable> action)
         {
             return _ticksAppointmentPatientBookingWorkNotify.SafeObservable().Subscribe(action);
+        }
+
+        /// <summary>
+        /// Reports a lost connection to every action currently registered through OnDisconnected.
+        /// Only the report is simulated. The other channels keep delivering, and ticket commands
+        /// are still applied.
+        /// </summary>
+        public void SimulateDisconnect()
+        {
+            _ticksDisconnected.SafeOnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Reports one lost connection after the given delay, which leaves time to bring the
+        /// client into the state under test. Disposing the returned value before the delay has
+        /// passed calls the disconnect off. Registered actions stay registered either way.
+        /// </summary>
+        public IDisposable SimulateDisconnectAfter(TimeSpan delay)
+        {
+            return Observable.Timer(delay).Subscribe(_ => SimulateDisconnect());
+        }
+
+        /// <summary>
+        /// Imitates an unstable connection by reporting count disconnects, one per interval. The
+        /// first comes after one full interval, not at once. For example, two seconds and a count
+        /// of 3 gives disconnects after about two, four and six seconds. Disposing the returned
+        /// value calls off those still to come.
+        /// </summary>
+        public IDisposable SimulateRepeatedDisconnects(TimeSpan interval, int count)
+        {
+            // Take completes the sequence after the last disconnect, so the interval timer does
+            // not keep running when the caller never disposes the returned value.
+            return Observable.Interval(interval)
+                .Take(count)
+                .Subscribe(_ => SimulateDisconnect());
         }
 
         /// <summary>
